In the options popup, Confirm only keeps what was changed on the tab showing at that moment. Someone who changes something under settings, moves to language and then confirms loses the first change without warning, and confirming from the account tab saves nothing. Confirm should save every page that was opened while the popup was up, changed or not, with the showing page saved last. Pages that were never opened should not be saved. Leaving without confirming should still save nothing, and nothing from that visit should carry over into the next one.

The weakness is in SaveOption. It switches on _curToggleType, and that field holds only the tab showing now. Every earlier tab is forgotten when the user clicks another one, because OnClickToggle overwrites the field and OpenOption closes all pages before opening the new one. The file's opening comment says as much: Confirm saves only the current page before closing. For someone using the popup, a single Confirm looks like it covers the whole popup, so the loss is silent and surprising.

Take a concrete sequence. The popup starts on Account, which is 0, the user clicks Option, which is 1, changes something, then clicks Language, which is 2, and confirms. Under the present lines SaveOption sees 2 and calls languagePage.SaveOption only, so the settings page is never asked to save. What I want is optionPage.SaveOption followed by languagePage.SaveOption.

The second sequence is worse. The user opens Option, changes something, goes back to Account and confirms. _curToggleType is 0, the switch has no Account case, and nothing is saved at all. With the change, the settings page is saved because it was opened, and Account still contributes nothing because it has no save step.

So the window needs to remember which pages have been opened. The smallest answer is an array of flags beside the existing switches, but the knowledge of what each tab does is already spread over three places: a switch for opening, a run of checks for closing and a second switch for saving. Saving several pages would need that second switch turned into a function called in a loop, with flags kept in step with the enum. I prefer to describe each tab once, with how to open, close and save it, and to hold the opened flag on that same description. The three methods then become short operations over one list.

I also consider saving a page at the moment the user leaves it. That is simple, but it makes a tab click commit settings, so someone who looks around and then backs out without confirming finds the changes kept. The commit has to stay with Confirm, and the window should only remember what to commit.

The four page fields have four different types, and nothing in these lines tells me they share a base that declares OpenSubWindow, CloseSubWindow and SaveOption. I therefore use delegates and don't assume a common interface. Each description carries a small check equal to today's null comparison on the field, made against the field's own type, so whatever comparison applies today still applies.

Where the list gets filled matters. The page fields are probably assigned by the scene or by the linker, and I do not want to depend on whether that has happened. The lambdas read the fields only when they run, so filling the list in the constructor is safe: it creates delegates and touches no engine object. The list then exists before Init, ShowWindow or HideWindow can be called, in whatever order the rest of the program calls them.

Opening a linked page sets its flag, and opening an unlinked one does nothing, as today. On save I go through the other opened pages in tab order and then save the current one. The current page is saved whether or not its flag is set, so every save that happens today still happens. Putting it last means that anything its save triggers, such as a message, still comes at the end of the sequence.

The flags have to be cleared at the right times. Init is where a visit begins, since it returns to Account, and I clear them there before SetToggleOn, because that call may well raise the toggle event and open a page. I also clear them in HideWindow, after the toggle group is cleared, so a visit that ends without Confirm leaves nothing behind. If the window were shown again without Init, the page recorded as current would still be saved by Confirm, as it is now.

A toggle index beyond 3 deserves a thought. Today such a value matches no case, so all pages stay closed and nothing is saved. With the list, the lookup returns null and I test for that, so all pages stay closed again and the current tab adds nothing. Pages opened earlier in the visit are still saved, which is what the user would expect. The comment in OnClickToggle speaks of cases in OpenOption, so it needs new wording.

There is one visible consequence to accept: a page that was opened but not changed is now saved too when the user has moved on. The window has no way to know whether a page was changed, and it already saves an untouched page when that page is the one showing. Saving unchanged values is probably harmless, and asking each page for a changed state would reach into other classes for little gain.

Two assumptions about the pages still have to be checked. One is that SaveOption works on a page after CloseSubWindow; I expect closing only hides the page and leaves its pending values alone. The other is that OpenSubWindow does not reload stored values over pending ones when the user returns to a tab. If it does, coming back to a tab discards the pending change before Confirm is reached, and that would have to be settled in the page itself.

Nothing about the window's public surface needs to move. The account link prompt sets showForceAccountLink and reaches guestToPlatformBox through the window, and the guest and remapping boxes call the static visibility helpers. None of that involves the page list. The page fields also keep their names and types, so whatever assigns them keeps working.

A test should pin down which pages are saved and in what order. Opening Option then Language and confirming gives Option, Language; opening Language then Option gives Language, Option, since the showing page goes last. Opening Option, returning to Account and confirming gives Option alone. Opening InGameBG, hiding the window, then calling Init and confirming saves nothing. Finally, with only Account opened, none of the three save methods should run.

@@ -4,9 +4,11 @@
  * OptionToggleType, so the toggle order must match the enum order. OpenOption closes every page
  * before opening the selected one. The static showForceAccountLink flag decides whether the
  * guest-to-platform box appears on open, and static helpers let other code toggle the remapping
- * and guest boxes on the registered window. Confirm saves only the current page before closing.
+ * and guest boxes on the registered window. Confirm saves every page opened since the last Init or
+ * hide, with the current page last, and then closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,61 @@
 		Option,
 		Language,
 		InGameBG
+	}
+
+	/// <summary>
+	/// One tab of the popup. The delegates read the page fields of the window only when they run, so
+	/// a tab can be described before its page is linked.
+	/// </summary>
+	private class TabPage
+	{
+		public readonly UI_PopupWindow_Option.OptionToggleType type;
+
+		// Set when the page is opened, cleared by the window when a visit starts or ends.
+		public bool isOpened;
+
+		private readonly Func<bool> isLinked;
+
+		private readonly Action open;
+
+		private readonly Action close;
+
+		// Null for a page that has nothing to save on confirm.
+		private readonly Action save;
+
+		public TabPage(UI_PopupWindow_Option.OptionToggleType _type, Func<bool> _isLinked, Action _open, Action _close, Action _save)
+		{
+			this.type = _type;
+			this.isLinked = _isLinked;
+			this.open = _open;
+			this.close = _close;
+			this.save = _save;
+		}
+
+		public void Open()
+		{
+			if (this.isLinked())
+			{
+				this.isOpened = true;
+				this.open();
+			}
+		}
+
+		public void Close()
+		{
+			if (this.isLinked())
+			{
+				this.close();
+			}
+		}
+
+		public void Save()
+		{
+			if (null != this.save && this.isLinked())
+			{
+				this.save();
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,8 +103,20 @@
 
 	private UI_PopupWindow_Option.OptionToggleType _curToggleType;
 
+	// One entry per tab, in tab order.
+	private readonly List<TabPage> _pages = new List<TabPage>();
+
 	public UI_PopupWindow_Option() : base(RenneRa.Window.WindowID.POPUP_WINDOW_OPTION, true)
 	{
+		// Only delegates are created here. The page fields are not read until a tab is used.
+		this._pages.Add(new TabPage(UI_PopupWindow_Option.OptionToggleType.Account, () => null != this.accountPage,
+			() => this.accountPage.OpenSubWindow(), () => this.accountPage.CloseSubWindow(), null));
+		this._pages.Add(new TabPage(UI_PopupWindow_Option.OptionToggleType.Option, () => null != this.optionPage,
+			() => this.optionPage.OpenSubWindow(), () => this.optionPage.CloseSubWindow(), () => this.optionPage.SaveOption()));
+		this._pages.Add(new TabPage(UI_PopupWindow_Option.OptionToggleType.Language, () => null != this.languagePage,
+			() => this.languagePage.OpenSubWindow(), () => this.languagePage.CloseSubWindow(), () => this.languagePage.SaveOption()));
+		this._pages.Add(new TabPage(UI_PopupWindow_Option.OptionToggleType.InGameBG, () => null != this.inGameBGPage,
+			() => this.inGameBGPage.OpenSubWindow(), () => this.inGameBGPage.CloseSubWindow(), () => this.inGameBGPage.SaveOption()));
 	}
 
 	protected override void InitWindow()
@@ -83,11 +152,15 @@
 		{
 			this.toggleGroup.Clear();
 		}
+		// A visit that ends without Confirm must not be saved by a later one.
+		this._pages.ForEach(page => page.isOpened = false);
 		base.HideWindow(isAnimation);
 	}
 
 	public void Init()
 	{
+		// Cleared before SetToggleOn, which may already open a page through the toggle event.
+		this._pages.ForEach(page => page.isOpened = false);
 		// Every Init returns to the Account tab, whichever tab was open last.
 		this._curToggleType = UI_PopupWindow_Option.OptionToggleType.Account;
 		if (null != this.toggleGroup)
@@ -101,8 +174,8 @@
 	{
 		if (this.toggleGroup.IsSameToggle(_index, _toggle))
 		{
-			// Index 0 maps to Account and index 3 to InGameBG. A larger index matches no case in
-			// OpenOption, which leaves all pages closed.
+			// Index 0 maps to Account and index 3 to InGameBG. A larger index matches no entry in
+			// _pages, so OpenOption leaves all pages closed.
 			this._curToggleType = (UI_PopupWindow_Option.OptionToggleType)_index;
 			this.OpenOption();
 		}
@@ -111,79 +184,33 @@
 	private void OpenOption()
 	{
 		this.HideAllPage();
-		switch (this._curToggleType)
-		{
-		case UI_PopupWindow_Option.OptionToggleType.Account:
-			if (null != this.accountPage)
-			{
-				this.accountPage.OpenSubWindow();
-			}
-			break;
-		case UI_PopupWindow_Option.OptionToggleType.Option:
-			if (null != this.optionPage)
-			{
-				this.optionPage.OpenSubWindow();
-			}
-			break;
-		case UI_PopupWindow_Option.OptionToggleType.Language:
-			if (null != this.languagePage)
-			{
-				this.languagePage.OpenSubWindow();
-			}
-			break;
-		case UI_PopupWindow_Option.OptionToggleType.InGameBG:
-			if (null != this.inGameBGPage)
-			{
-				this.inGameBGPage.OpenSubWindow();
-			}
-			break;
+		TabPage curPage = this._pages.Find(page => page.type == this._curToggleType);
+		if (null != curPage)
+		{
+			curPage.Open();
 		}
 	}
 
 	private void HideAllPage()
 	{
-		if (null != this.accountPage)
-		{
-			this.accountPage.CloseSubWindow();
-		}
-		if (null != this.optionPage)
-		{
-			this.optionPage.CloseSubWindow();
-		}
-		if (null != this.languagePage)
-		{
-			this.languagePage.CloseSubWindow();
-		}
-		if (null != this.inGameBGPage)
-		{
-			this.inGameBGPage.CloseSubWindow();
-		}
+		this._pages.ForEach(page => page.Close());
 	}
 
 	private void SaveOption()
 	{
-		// Only the page currently shown is saved. Edits on a tab the user has left are not saved
-		// by this call, and Account has no case here.
-		switch (this._curToggleType)
-		{
-		case UI_PopupWindow_Option.OptionToggleType.Option:
-			if (null != this.optionPage)
-			{
-				this.optionPage.SaveOption();
-			}
-			break;
-		case UI_PopupWindow_Option.OptionToggleType.Language:
-			if (null != this.languagePage)
-			{
-				this.languagePage.SaveOption();
-			}
-			break;
-		case UI_PopupWindow_Option.OptionToggleType.InGameBG:
-			if (null != this.inGameBGPage)
-			{
-				this.inGameBGPage.SaveOption();
-			}
-			break;
+		// Pages the user has opened and left are saved first, in tab order. The current page is
+		// always saved, and comes last. Account has nothing to save.
+		TabPage curPage = this._pages.Find(page => page.type == this._curToggleType);
+		foreach (TabPage page in this._pages)
+		{
+			if (page != curPage && page.isOpened)
+			{
+				page.Save();
+			}
+		}
+		if (null != curPage)
+		{
+			curPage.Save();
 		}
 	}
 
